Battle prefab registration trusts its own tables. The three hero tables are read by the same index, so if they drift apart in length, registration fails half-way with a bare index error. A type outside the known attack types, or an effect listed as both one-shot and kept, registers silently as an effect that never ends. These mistakes should be caught up front, before anything is registered, with a message that names the bad entry.

RegisterBattlePrefabs walks heroKinds with k from 1 and reads attackTypes[k - 1] and skillTypes[k - 1] for each kind. It relies on the three tables having the same length, but nothing checks that. For each kind, the hero prefabs for every level are registered before the attack effect is built. So a short attackTypes table shows up in the middle of the loop. Take attackTypes with 8 entries against the 9 kinds. For k = 9 the tower prefab 40091 is registered, and then attackTypes[8] throws an IndexOutOfRangeException. That leaves a partly filled registry and an error that names neither the table nor the kind. If a table is longer instead, its extra entries are ignored without any sign.

The type values have a quieter problem. AttackEffect only gives a collider or a clip to the types it knows: 1, 3, 4, 6 and 7. Any other value, such as a mistyped 9, produces an effect with no clip and no collider. Nothing ends that effect or returns it to its pool. The two effect lists have a similar trap. If a path appears in both oneShotEffects and keptEffects, it is registered twice, once with a destroyReady clip and once without. Which one survives probably depends on how Host.RegisterPrefab treats a repeated path. A duplicate hero kind would register the same bullet and hit paths twice in the same way.

I want one check that runs at the top of RegisterBattlePrefabs, before anything is registered, and throws an InvalidOperationException naming the offending table, kind or path. The check covers five things. The three hero tables must have equal lengths. Attack types must lie in 0..7. Skill types must lie in -1..7, since -1 is the existing "no skill" marker the tower uses. No hero kind may appear twice. No effect path may appear in both lists. I considered guarding each index inside the loop instead, for example by skipping a kind whose types are missing. That would still register half the kinds, and it would hide a bad table rather than report it. These tables are fixed data in this file, so failing early and loudly fits better. System.Array.IndexOf from the standard library is enough for the duplicate and overlap tests.

Today's tables pass every check, so registration behaves exactly as before. The attack types are 0, 0, 4, 0, 6, 0, 0, 3, 0. The skill types run from 1 to 7, plus the tower's -1. The two effect lists share no path, and the nine kinds are distinct. Program and the tests reach this code through Scenes.RegisterAll, so a broken table now stops them at start-up with a clear message instead of part-way through.

For the 8-entry example above, the new code throws before any prefab exists, with the message "heroKinds has 9 entries but attackTypes has 8 and skillTypes 9". A test should pin that the shipped tables register without throwing. It should also check that each kind of mistake, such as an uneven table, a type of 8, a repeated kind or a shared effect path, raises before the registry is touched.

@@ -31,6 +31,7 @@
 
 	public static void RegisterBattlePrefabs()
 	{
+		CheckBattleTables();
 		for (int k = 1; k <= heroKinds.Length; k++) {
 			string kind = heroKinds[k - 1];
 			for (int level = 1; level <= (kind == "tower" ? 1 : 3); level++) {
@@ -112,6 +113,28 @@
 			go.AddComponent<RectTransform>();
 			go.AddComponent<Image>();
 		});
+	}
+
+	/// <summary>
+	/// The hero tables go by the same index and the two effect lists must not share a path; a slip
+	/// there would stop registration half way or leave an effect that never ends, so it fails first.
+	/// </summary>
+	static void CheckBattleTables()
+	{
+		if (attackTypes.Length != heroKinds.Length || skillTypes.Length != heroKinds.Length)
+			throw new System.InvalidOperationException("heroKinds has " + heroKinds.Length + " entries but attackTypes has "
+				+ attackTypes.Length + " and skillTypes " + skillTypes.Length);
+		for (int k = 0; k < heroKinds.Length; k++) {
+			if (System.Array.IndexOf(heroKinds, heroKinds[k]) != k)
+				throw new System.InvalidOperationException("hero kind " + heroKinds[k] + " is listed twice");
+			if (attackTypes[k] < 0 || attackTypes[k] > 7)
+				throw new System.InvalidOperationException("attack type " + attackTypes[k] + " of " + heroKinds[k] + " is not an AttackModel type");
+			if (skillTypes[k] < -1 || skillTypes[k] > 7)
+				throw new System.InvalidOperationException("skill type " + skillTypes[k] + " of " + heroKinds[k] + " is not an AttackModel type");
+		}
+		foreach (string path in oneShotEffects)
+			if (System.Array.IndexOf(keptEffects, path) >= 0)
+				throw new System.InvalidOperationException("Effects/" + path + " is listed both as a one-shot and a kept effect");
 	}
 
 	/// <summary>
